Several timed waits in the graphics tests fail with nothing but xUnit's bare "Assert.True() Failure". This happens when the spawned game never prints its generation message, when it does not exit after Escape, and when the camera direction or mode never changes after a key or a SetCamera call. The rotation and movement checks next to them already print the camera state, but these do not. On a headless or slow machine, the person looking at a red test can't tell a crash, a hang or a missed keypress apart. Each of these failures should say what state the game or camera was actually in.

The test that starts the real executable waits on TestEnv.Wait until the redirected console contains "Creating Submaps". It passes the result straight into Assert.True with no message. A little later it does the same with game.WaitForExit(20000), then checks the exit code with Assert.Equal(0, game.ExitCode). MouseAndKeysMoveTheCamera has the same pattern: the wait for Camera.I.Direction.Z to drop below -0.2 and the two waits for Camera.I.Mode after pressing q and e all carry no text. The neighbouring checks in that test do attach text: "rotation " plus the value, and "moved to " plus the eye. So the gap is in exactly these six spots.

This matters more here than in most tests because these steps depend on things outside the process: a child mono process, xdotool delivering keys to the right window, and the render loop running a frame. When one of them fails, the runner's output is all there is. The test has a StringBuilder full of the game's console output and a log file path right there, yet it throws both away on the first failure.

I keep the behaviour of every check the same and only make it explain itself. For the generation wait, I store the wait's result in a local first. Then I copy the console text under lock (console), because the reader thread may still be appending to it. The message says whether the game has already exited (with its exit code) or is still running, and it includes everything printed so far. That separates "crashed during start-up" from "still generating when the limit of 60 ran out". Reading game.ExitCode is only safe once HasExited is true, so the message asks HasExited first.

For the exit, I read the log once with the existing ReadShared helper right after WaitForExit returns. Both the exit assertion and the exit-code assertion then carry that text. I turn Assert.Equal(0, game.ExitCode) into Assert.True(game.ExitCode == 0, ...) so the log can ride along. The condition is the same, so nothing is loosened. The later Contains("Renderer:") and DoesNotContain("[error]") checks keep using the same text variable. When the game has exited normally, reading the log a few statements earlier than before changes nothing, because the file is final by then. If it has not exited, the early read is exactly the partial log worth seeing.

In the camera test, the messages are built after TestEnv.Wait returns, since C# evaluates arguments left to right. So "direction " + Camera.I.Direction shows the direction at the moment the wait gave up, not before it. The same holds for "after q the mode is " + Camera.I.Mode. I considered wrapping these waits in a helper that formats the failure, but the file already writes its messages inline ("sky: " + up, "moved by " + moved). Six inline strings match that style better than a new abstraction.

Some examples. Today, if the game dies with code 1 before generating, the runner says only "Assert.True() Failure / Expected: True / Actual: False". Afterwards it reads something like: no "Creating Submaps" from the game (exited with code 1); its output was, followed by the printed lines. If q never reaches the window, the runner today gives the same bare failure. Afterwards it reads "after q the mode is FirstPerson". That points straight at focus or xdotool rather than at the camera code.

On edge cases: if the game hangs, HasExited is false and the message says "still running" without touching ExitCode. The finally block still kills the process as before. If the log is missing, ReadShared returns "", so the message just ends after "log:" and nothing throws. The comments above the changed assertions describe what the waits do, so I extend them to mention what a failure now reports. No comment becomes false.

No other file is affected. The only outside use is ObjectTests calling SetCamera, and I leave SetCamera as it is. Every check passes or fails under the same conditions as today. The only visible difference is the text a failing run prints.

@@ -65,8 +65,15 @@
             try
             {
                 // Waits, with a limit of 60 passed to TestEnv.Wait, until the game has printed
-                // "Creating Submaps".
-                Assert.True(TestEnv.Wait(() => { lock (console) return console.ToString().Contains("Creating Submaps"); }, 60));
+                // "Creating Submaps". If it never does, the failure shows everything the game
+                // printed so far and whether it has already exited, so a crash at start-up can
+                // be told apart from generation that is only slow.
+                bool generating = TestEnv.Wait(() => { lock (console) return console.ToString().Contains("Creating Submaps"); }, 60);
+                string printed;
+                lock (console) printed = console.ToString();
+                Assert.True(generating, "no \"Creating Submaps\" from the game"
+                    + (game.HasExited ? " (exited with code " + game.ExitCode + ")" : " (still running)")
+                    + "; its output was:\n" + printed);
                 long own = Window.Instance.WindowInfo.Handle.ToInt64();
                 // This process has its own window with the same title, so xdotool finds both; the
                 // first non-empty id that is not this process's handle is the game's window.
@@ -77,10 +84,13 @@
                 TestEnv.Run("xdotool", "windowfocus --sync " + other);
                 TestEnv.Run("xdotool", "key Escape");
 
-                // Allows 20000 ms for the game to exit, and it must exit with code 0.
-                Assert.True(game.WaitForExit(20000));
-                Assert.Equal(0, game.ExitCode);
+                // Allows 20000 ms for the game to exit, and it must exit with code 0. When it
+                // stays open or exits with another code, the failure carries the log so far,
+                // the same text the checks below search for "[error]".
+                bool exited = game.WaitForExit(20000);
                 string text = ReadShared(log);
+                Assert.True(exited, "the game was still running 20000 ms after Escape; log:\n" + text);
+                Assert.True(game.ExitCode == 0, "exit code " + game.ExitCode + "; log:\n" + text);
                 Assert.Contains("Renderer:", text);
                 Assert.DoesNotContain("[error]", text);
             }
@@ -236,8 +246,9 @@
 
             // High above the ground, which would otherwise lift the eye under the step.
             SetCamera(CameraMode.FirstPerson, new Vector3(0, 0, 70000), -0.3f);
-            // Waits because the new view direction appears only after the game has run a frame.
-            Assert.True(TestEnv.Wait(() => Camera.I.Direction.Z < -0.2f));
+            // Waits because the new view direction appears only after the game has run a frame;
+            // on a timeout the failure names the direction the camera still has.
+            Assert.True(TestEnv.Wait(() => Camera.I.Direction.Z < -0.2f), "direction " + Camera.I.Direction);
             eye = Camera.I.Eye;
             Vector3 view = Camera.I.Direction;
             TestEnv.Xdo("keydown Up");
@@ -259,10 +270,12 @@
             Assert.True((Camera.I.Eye - eye).Length < 1500, "moved to " + Camera.I.Eye);
 
             // Q switches to the fixed camera and E back to first person.
+            // A failure names the mode the camera is left in, which shows a key that never
+            // arrived.
             TestEnv.Xdo("key q");
-            Assert.True(TestEnv.Wait(() => Camera.I.Mode == CameraMode.Fixed));
+            Assert.True(TestEnv.Wait(() => Camera.I.Mode == CameraMode.Fixed), "after q the mode is " + Camera.I.Mode);
             TestEnv.Xdo("key e");
-            Assert.True(TestEnv.Wait(() => Camera.I.Mode == CameraMode.FirstPerson));
+            Assert.True(TestEnv.Wait(() => Camera.I.Mode == CameraMode.FirstPerson), "after e the mode is " + Camera.I.Mode);
             SetCamera(CameraMode.FirstPerson, new Vector3(0, 0, 32767.5f), 0);
         }
 
